The range-values defaults for MySQL columns cover DATE, DATETIME and TIME, but a TIMESTAMP column gets an empty list, so users must enter every range by hand for one of the most common date columns. TIMESTAMP should get two weighted default ranges like the other date types. Every value must stay inside the TIMESTAMP range whatever session time zone the server applies.

GetWeightedListRangeValuesDefaults switches on columnType.Name and builds two intervals through AddRanges: min to middle with weight 25, and middle to max with weight 15. The date cases are "TIME", "DATE" and "DATETIME". Any other name falls through the switch, and the method returns the empty list. So a TIMESTAMP column gets no default ranges today, even though its values are plain date-times like DATETIME.

The obvious fix is to add "TIMESTAMP" as another label on the "DATETIME" case. That would be wrong at the lower end. The DATETIME minimum is 1970-01-01 00:00:01, which is exactly the smallest TIMESTAMP value in UTC. MySQL converts TIMESTAMP values from the session time zone to UTC. Under any positive offset, such as +03:00, that instant becomes 1969-12-31 21:00:01 UTC, which is out of range, so the server rejects or zeroes it depending on the SQL mode. The upper end is safe: 2011 is far below the 2038-01-19 03:14:07 limit.

So TIMESTAMP gets its own case. It reuses the DATETIME middle and maximum and takes a lower bound one day later, 1970-01-02 00:00:01. The largest real-world offset is +14:00, so a day of margin keeps the first generated value convertible under any setting. I keep that bound in a private static readonly field next to AddRanges, with a comment saying why it is not the documented minimum. Otherwise the next reader might "correct" it to match DATETIME. The field is private, so nothing outside the class depends on it. AddRanges takes objects, so a DateTime field passes just as the inline literals do.

Nothing else changes. The cases that existed before return the same intervals and weights as before, and unknown names still yield an empty list. The doc comment says the values use the CLR type of the single-value list for that type, and DateTime fits TIMESTAMP just as it fits DATETIME, so that comment stays true. The SMALLINT lookup in the tests is not affected.

For example, a DATETIME column still gives [1970-01-01 00:00:01, 2007-07-07 07:07:07] with weight 25 and [2007-07-07 07:07:07, 2011-11-11 11:11:11] with weight 15. A TIMESTAMP column gives an empty list today. With the new case it gives [1970-01-02 00:00:01, 2007-07-07 07:07:07] with weight 25 and [2007-07-07 07:07:07, 2011-11-11 11:11:11] with weight 15. A test should pin down that TIMESTAMP yields exactly two items, that the first interval starts at 1970-01-02 00:00:01 and not at the DATETIME minimum, and that the weights are 25 and 15 in that order.

@@ -55,9 +55,18 @@
 				case "DATETIME":
 					AddRanges(ranges, new DateTime(1970, 1, 1, 0, 0, 1), new DateTime(2007, 7, 7, 7, 7, 7), new DateTime(2011, 11, 11, 11, 11, 11));
 					break;
+				case "TIMESTAMP":
+					// TIMESTAMP holds UTC instants from 1970-01-01 00:00:01 and values are converted from the
+					// session time zone, so the lower bound keeps a day of margin for positive offsets.
+					AddRanges(ranges, TimestampRangeMin, new DateTime(2007, 7, 7, 7, 7, 7), new DateTime(2011, 11, 11, 11, 11, 11));
+					break;
 			}
 			return ranges;
 		}
+
+		// One day past the smallest TIMESTAMP value, so that even a session offset of +14:00 still
+		// converts to an instant MySQL accepts. Do not replace it with the DATETIME minimum.
+		private static readonly DateTime TimestampRangeMin = new DateTime(1970, 1, 2, 0, 0, 1);
 
 		private static void AddRanges(List<WeightedListItem> ranges, object min, object middle, object max) {
 			ranges.Add(new WeightedListItem(new Interval(min, middle), 25));
